The reference position key on the EVM X-scale panel is only complete if it is built exactly once, while the panel is being constructed. If the key is rebuilt afterwards, it comes back as a bare rotary with no help context, no link to the EVM reference position setting and no Left, Center or Right choices. A rebuilt key should be as usable as the first one, and a newly constructed panel should behave as it does now.

The reference position key is put together in two halves that do not know about each other. CreateAndInitRefPos creates the key fresh through the factory, as its own summary says, and gives it display properties such as Name, UserEnabled and Visible. Everything that makes it the EVM key happens in the constructor: HelpContext 26321, the binding to XScaleRefPosEvm, and the three AddElement calls. That works as long as the override runs once, before the constructor body. Any later run replaces the key and nothing repeats the second half.

Suppose the override runs once during construction and once more later. Under the present lines, the first key ends up with help context 26321, the XScaleRefPosEvm binding and the elements Left, Center, Right. The second has its display properties and none of those, so it offers no positions and is tied to no parameter. Under the new lines the second run finds _refPosBound true, calls BindRefPosition, and the new key gets the same help context, the same parameter name and the same three elements in the same order. I do not know of a path that rebuilds the key today; this is a latent fault in what the override promises.

The obvious shortcut is to move the whole setup into the override and drop it from the constructor. I avoid that because the override probably first runs from inside the base constructor, and I would have to check whether _dataDictionary is already assigned at that moment. If it is not, SafeGet would be called on a null reference and the panel could not be built at all. Keeping the first binding in the constructor body leaves that timing as it is now.

So the setup goes into one private method with two callers, and a flag decides which of them acts. _refPosBound is false while the base constructor is working, so the override skips the binding then and the constructor does it exactly once. Without the flag, a first pass through both callers would add each position twice. I use a plain bool rather than testing a stored parameter for null, because a dictionary lookup that yields nothing would then also stop the positions from being restored.

The enum binding still comes before the elements, and BindRefPosition is called between the _refValue and _autoScaling bindings, so the parameters are fetched in the present order. The only shift on first construction is that the key's help context is assigned slightly later, still within the constructor, which should make no difference to anyone. The constructor signature does not change, which matters because RhoCdma2k.cs refers to the panel through typeof. If some code keeps its own reference to the old key, it still has to pick up the new one itself; that is a separate concern of whoever triggers the rebuild.

A test should construct the panel through a small subclass that exposes the protected override, then check that the key has help context 26321, its parameter and exactly three positions. It should call the override again and repeat the same checks on the new key. A third call is worth including, to pin down that the count stays at three and never grows to six.

@@ -2,8 +2,9 @@
  * Specializes the base X-scale panel for the EVM trace. Right after base(data), the constructor
  * sets help contexts on the four inherited keys, so the base constructor must already have created
  * them. It then binds each key to its EVM-specific dictionary parameter and lists the Left, Center
- * and Right reference positions. The CreateAndInitRefPos override builds the reference position
- * key as a regular rotary with a multiline label.
+ * and Right reference positions. For the reference position key these steps sit together in
+ * BindRefPosition. The CreateAndInitRefPos override builds that key as a regular rotary with a
+ * multiline label, and calls BindRefPosition itself when it runs again after construction.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -22,24 +23,39 @@
 
             this._refValue.HelpContext = 26313;
             this._scalePerDiv.HelpContext = 26317;
-            this._refPosition.HelpContext = 26321;
             this._autoScaling.HelpContext = 26325;
 
             //Fetch required data dictionary params
             _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivEvm");
             _refValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleRefEvm");
+            BindRefPosition();
+            _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XScaleAutoEvm");
+        }
+
+        // False until the constructor has bound the reference position key for the first time.
+        private bool _refPosBound;
+
+        /// <summary>
+        /// Gives the current reference position key its help context, its EVM parameter and its
+        /// positions. Call it once for each key that CreateAndInitRefPos creates.
+        /// </summary>
+        private void BindRefPosition()
+        {
+            this._refPosition.HelpContext = 26321;
+
             // The enum binding is set first. Each AddElement then pairs a display string with an
             // XRefPosition value, in the order Left, Center, Right.
             _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XScaleRefPosEvm");
             _refPosition.AddElement(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Left, XRefPosition.Left);
             _refPosition.AddElement(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Center, XRefPosition.Center);
             _refPosition.AddElement(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Right, XRefPosition.Right);
-            _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XScaleAutoEvm");
+            _refPosBound = true;
         }
 
         /// <summary>
         /// The key is created fresh through the factory, and every display property is set
-        /// explicitly rather than inherited.
+        /// explicitly rather than inherited. A key that replaces an already bound one is bound
+        /// here as well; the first one is left to the constructor.
         /// </summary>
         protected override void CreateAndInitRefPos()
         {
@@ -52,6 +68,12 @@
             _refPosition.Name = "_refPosition";
             _refPosition.UserEnabled = false;
             _refPosition.Visible = true;
+
+            // The new key starts without help context, parameter and positions.
+            if (_refPosBound)
+            {
+                BindRefPosition();
+            }
         }
     }
 }
